In challenge mode 1 the boss pressure never changes. There is a boss check every 60 seconds with a fixed cap of three bosses, while regular spawns get faster and tougher as kills rise. Late in a run, bosses fall behind the rest of the difficulty curve. The boss cap should rise with the kill count, and the wait between boss checks should shrink. Early play should stay as it is now.

Today the boss check in Update counts down `m_BossTimer`. When it drops below zero in challenge mode 1, it counts the living enemies whose `m_EnemyID` is three characters long. If that count is below the literal 3, it calls `CreateBoss` and then resets the timer to the literal 60. Both numbers are hard-coded. The regular spawner just below picks a tier from `m_SenceController.m_Kill` each time `m_Timer` expires, and tightens `m_MaxTeam` and `m_BuildTimer` as kills climb. The boss side has no such scaling. At 1000 kills the regular cap in mode 1 has grown to 28 with a half-second interval, but bosses are still capped at three and topped up once a minute.

I want the boss check to pick its own small tier from the same kill count, tested from highest to lowest like the spawn tiers. The thresholds are 1000, 500 and 200. Below 200 the cap stays at 3 and the interval at 60, so the opening of a run plays exactly as before. Above that, the cap goes to 4, 5 and 6, and the interval drops to 45, 30 and 20 seconds.

I store the results in two new private fields, `m_MaxBoss` and `m_BossInterval`, declared next to `m_BossTimer`. This mirrors how `m_MaxTeam` and `m_BuildTimer` hold the regular tier. I could have put the boss values into the existing challenge-mode branches of the spawn tier. But those branches run on `m_Timer`, not on the boss timer, and that would spread the boss logic over seven branches. Choosing the tier inside the boss block, just before the comparison, keeps the value fresh at the moment it is used. `m_BossTimer` keeps its initial 60, so the first boss check still comes a minute in. The field's doc comment no longer holds, since it says the timer resets to 60. The example in the boss-count comment compares against 3, and the lead comment says the timer expires every 60 seconds. I rewrite all three to describe the tiered cap and interval.

Two examples. At 50 kills with two bosses alive, the current code sees 2 < 3, spawns one boss and waits 60 seconds. The new code picks cap 3 and interval 60 and does the same. At 600 kills with three bosses alive, the current code sees 3 < 3 as false, spawns nothing and waits 60 seconds. The new code picks cap 5, sees 3 < 5, spawns one boss and waits 30 seconds.

Only one boss is still created per check, so a higher cap is reached gradually. Mode 0 is untouched because the whole block stays behind the `m_ChallengeMode==1` test. The block reads `m_SenceController`, which Start assigns before any Update runs. A test should pin four things: below 200 kills the behaviour matches today's; exactly 200, 500 and 1000 kills select the higher tiers, since the tests use >=; the timer is reset to the tier's interval whether or not a boss spawned; and the first check still happens after 60 seconds.

@@ -12,10 +12,17 @@
 public class EnemyBuilderController : MonoBehaviour {
 
 	/// <summary>
-	/// Seconds until the next boss check. It is reset to 60 after each check in challenge mode 1.
+	/// Seconds until the next boss check. The first check comes after 60 seconds. After each check
+	/// in challenge mode 1 it is reset to m_BossInterval, which the kill count sets.
 	/// </summary>
 	private float m_BossTimer=60;
 	private float m_BossCount;
+	/// <summary>
+	/// Boss cap and wait between boss checks in challenge mode 1. The boss check sets both from
+	/// the kill count just before they are used. Below 200 kills they are 3 and 60 seconds.
+	/// </summary>
+	private int m_MaxBoss=3;
+	private float m_BossInterval=60;
 	private SenceController m_SenceController;
 	/// <summary>
 	/// Spawn cap, compared against the count of objects tagged Enemy. Update sets it from the
@@ -83,29 +90,51 @@
 	void Update () {
 		m_Timer-=Time.deltaTime;
 		m_BossTimer-=Time.deltaTime;
-		// In challenge mode 1 the boss timer expires every 60 seconds and the living bosses are
-		// counted.
+		// In challenge mode 1 the boss timer expires after the current boss interval and the
+		// living bosses are counted.
 		if(m_BossTimer<0 && GameController.m_ChallengeMode==1)
 		{
+			// The boss cap and the wait until the next check follow the kill count, tested from
+			// highest to lowest like the spawn tiers below.
+			if(m_SenceController.m_Kill>=1000)
+			{
+				m_MaxBoss=6;
+				m_BossInterval=20;
+			}
+			else if(m_SenceController.m_Kill>=500)
+			{
+				m_MaxBoss=5;
+				m_BossInterval=30;
+			}
+			else if(m_SenceController.m_Kill>=200)
+			{
+				m_MaxBoss=4;
+				m_BossInterval=45;
+			}
+			else
+			{
+				m_MaxBoss=3;
+				m_BossInterval=60;
+			}
 			m_Enemys=GameObject.FindGameObjectsWithTag("Enemy");
 			m_BossCount=0;
 			foreach(GameObject enemy in m_Enemys)
 			{
 				m_EnemyController1=enemy.GetComponent<EnemyController>();
 				// A three-character ID marks a boss, matching the "101" to "105" IDs set by
-				// CreateBoss. For example, with two bosses alive m_BossCount is 2, which is below
-				// 3, so one more boss is created.
+				// CreateBoss. For example, below 200 kills with two bosses alive m_BossCount is 2,
+				// which is below the cap of 3, so one more boss is created.
 				if(m_EnemyController1.m_EnemyID.Length==3)
 				{
 					m_BossCount++;
 				}
 			}
-			if(m_BossCount<3)
+			if(m_BossCount<m_MaxBoss)
 			{
 				CreateBoss();
 			}
 			// The timer is reset whether or not a boss was spawned.
-			m_BossTimer=60;
+			m_BossTimer=m_BossInterval;
 		}
 		if(m_Timer<=0)
 		{
